An overlay can only be rebuilt from JSON if every parameter of its longest constructor has one of a few fixed names. Any other parameter, such as a caption or a font size, is ignored. The instance then usually cannot be created and parsing throws, even when the overlay's own Components entry holds the value or the parameter declares a default. Such parameters should be filled from that entry, ignoring case, and otherwise from the declared default. If one of them still has no value, creation should behave exactly as today, as should overlays that use only the known names.

The parser walks the parameters of the longest constructor and switches on the lower-cased name. Names such as id and matcherproperties have their own case, and everything else lands in a default branch that only breaks. The comment above the loop admits the effect: an unknown name adds no argument, so the list ends up shorter than the constructor's parameter list.

That short list then goes to Activator.CreateInstance, which looks for a constructor fitting the arguments it receives. It does not fill optional parameters in this overload, so a declared default does not help either. Unless the type happens to have a shorter constructor that takes exactly the known arguments, the call throws MissingMethodException. The view model author is therefore limited to the fixed names, and nothing in the constructor itself says so.

The values are often already in the JSON. The header describes copying Components entries by position onto the components, and the first entry belongs to the overlay itself. A constructor parameter called caption most likely corresponds to a Caption property in that entry. The later copying step comes too late to help, because it needs an instance, and it only covers writable properties, so a get-only property set through the constructor has no way back at all.

I could add another case to the switch for each new parameter name, but that means touching the parser whenever an overlay gains a parameter. The fixed cases make sense for services and for the matcher document, which need special construction. Plain values can be found by name, so a general rule in the default branch suits them better.

I look in the first Components entry only, not at the top level. Top-level Type and Components describe the envelope rather than the overlay, and a parameter named type should not receive a type name by accident. The comparison ignores case, since parameters are normally camel-cased and properties Pascal-cased. The known names keep precedence because the default branch is reached only when none of the fixed cases match.

Conversion goes through ConvertJsonValue, which the component copying already relies on. That way a constructor argument and a property of the same type read the same text in the same way. If conversion throws, I treat the value as unusable and go on to the declared default, which matches the tolerant spirit of the property copying. One bad value should not stop an overlay that has a sensible default.

JSON null needs a decision. ConvertJsonValue returns null for it, which is a legitimate argument for a string or a nullable number. For a plain int it is not a value at all, and reflection would quietly turn it into zero. So I accept null only where the parameter type can hold it, and otherwise the declared default gets its chance.

Declared defaults have one trap. For a parameter typed as a nullable enum, reflection reports the default as the underlying number, and invoking a constructor with that number fails. I convert it back to the enum before using it. A default of null passes through untouched, and for a struct parameter declared with its default keyword, invocation turns that null into the zeroed struct, which is what the declaration means.

Then there is the parameter with neither a usable value nor a default. Returning null would look tidy, but a type with a shorter constructor taking exactly the known arguments is created today, and I do not want to break that. So I keep the extra values apart from the known ones, together with their positions, and use them only if every extra parameter was supplied. Otherwise the argument list is exactly what it is today, including the exception when nothing fits.

When all extras are there, they have to go back into constructor order. The loop visits parameters in order, so the collected positions are ascending, and inserting each value at its own position gives the right sequence even when an extra sits between two services. In that case I invoke the chosen constructor directly. Handing a list containing null to Activator could be ambiguous if the type has another constructor of the same length, and we already know which one we mean. When there are no extras, Activator still does the work as before, and an exception from inside the constructor arrives wrapped in TargetInvocationException on both routes.

Take an overlay with the constructor parameters id, settings, a string caption and an int fontSize defaulting to 12, and JSON with ID "3" and a first entry containing Caption "Depth". At present the list holds two arguments, the text "3" and the settings service, and with no two-parameter constructor the call throws. With the new behaviour, caption yields "Depth" at position 2 and fontSize yields 12 at position 3, so the constructor receives all four.

If Caption is the number 24 instead, the string conversion gives "24", just as it would for a property. If the entry has no Caption at all, caption has no default, the set is incomplete, and the list falls back to the same two arguments as now. The value found for fontSize is dropped in that case, which is deliberate: a half-filled list would be neither the old behaviour nor a complete call.

One result does change for a type that was already working. If its longest constructor has extra parameters that can all be supplied, that constructor is now used, where previously a shorter one might have matched the known arguments. This is the intent of choosing the longest constructor in the first place. The existing tests round-trip a TextVM and expect null for JSON without a Type and for plain sentence text. The first should still give a TextVM, and the others are rejected before any constructor is considered.

Tests should pin down a value taken from the entry despite different casing, a declared default used when the value is absent or does not convert, and JSON null falling back to the default for a plain int. I would also want an extra parameter placed between two known ones, a nullable enum default, and a type with a shorter constructor whose extra parameter cannot be supplied. That last case guards the promise that nothing changes where the JSON has nothing to offer.

@@ -2,7 +2,9 @@
  * Rebuilds an overlay view model from JSON shaped like BaseOverlayVM.ToJSON output, with OwnerID,
  * ID, Type and a Components array. ParseJsonOverlay checks the text and resolves the Type name. It
  * then picks the constructor with the most parameters, fills its arguments by parameter name from
- * the JSON or the IoC container, and creates the instance. Next it copies each Components entry,
+ * the JSON or the IoC container, and creates the instance. A parameter outside the fixed set of
+ * names takes the value of the same name from the overlay's own Components entry, or else its
+ * declared default. Next it copies each Components entry,
  * by position, onto the writable properties of the matching component, using ConvertJsonValue for
  * conversion. Failed checks return null, while malformed JSON makes JsonDocument.Parse throw out
  * of the method.
@@ -60,7 +62,11 @@
 
                 if (type == null || type.IsAbstract || !typeof(BaseOverlayVM).IsAssignableFrom(type)) return null;
 
-                var constructorParams = new List<object>();
+                var constructorParams = new List<object?>();
+                // Arguments for parameters without a case of their own, kept apart with their
+                // positions until it is known that all of them can be supplied.
+                var extraParams = new List<(int Position, object? Value)>();
+                bool allSupplied = true;
                 var constructors = type.GetConstructors();
                 if (constructors.Length == 0) return null;
 
@@ -74,11 +80,11 @@
                 if(root.TryGetProperty("OwnerID", out var ownerIDProp))
                     id = ownerIDProp.GetString();
 
-                // Parameters are matched by their lower-cased name, and any other name adds no
-                // argument, leaving the list shorter than the constructor's parameter list.
-                foreach (string param in longestCtor.GetParameters().Select(p => p.Name))
+                // Parameters are matched by their lower-cased name, and any other name is looked
+                // up in the overlay's own Components entry and then in the declared default.
+                foreach (ParameterInfo param in longestCtor.GetParameters())
                 {
-                    switch (param?.ToLowerInvariant())
+                    switch (param.Name?.ToLowerInvariant())
                     {
                         case "id":
                             // ToString gives the string value for a JSON string and the raw text
@@ -107,12 +113,33 @@
                             constructorParams.Add(settings);
                             break;
                         default:
+                            if (TryGetDeclaredArgument(param, root, out var extraValue))
+                                extraParams.Add((param.Position, extraValue));
+                            else
+                                allSupplied = false;
                             break;
                     }
                 }
 
+                // The extra arguments count only as a complete set. If one is missing, the list
+                // keeps just the known arguments, which may still fit a shorter constructor.
+                bool useExtras = allSupplied && extraParams.Count > 0;
+                if (useExtras)
+                {
+                    // Positions ascend, so each insert puts the value at its final index.
+                    foreach (var (position, extraValue) in extraParams)
+                        constructorParams.Insert(position, extraValue);
+                }
+
                 // The collected list is spread into the object array handed to the constructor.
-                if (Activator.CreateInstance(type, [.. constructorParams]) is not BaseOverlayVM target)
+                object?[] arguments = [.. constructorParams];
+
+                // With extras the chosen constructor is invoked directly, because a null argument
+                // could make the lookup by argument types ambiguous.
+                object? instance = useExtras
+                    ? longestCtor.Invoke(arguments)
+                    : Activator.CreateInstance(type, arguments);
+                if (instance is not BaseOverlayVM target)
                     return null;
 
                 // OwnerID is assigned after construction; it is null when the JSON has none.
@@ -161,6 +188,58 @@
                 }
                 return target;
             }
+        }
+
+        /// <summary>
+        /// Finds the argument for a constructor parameter that has no case of its own: first the
+        /// value of the same name, in any case, from the overlay's Components entry, then the
+        /// declared default. Returns false when neither gives a usable value.
+        /// </summary>
+        private static bool TryGetDeclaredArgument(ParameterInfo parameter, JsonElement root, out object? value)
+        {
+            var parameterType = parameter.ParameterType;
+            var nullableType = Nullable.GetUnderlyingType(parameterType);
+
+            if (TryGetOverlayEntry(root, out var entry))
+            {
+                foreach (var jsonProperty in entry.EnumerateObject())
+                {
+                    if (!string.Equals(jsonProperty.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    try
+                    {
+                        value = ConvertJsonValue(jsonProperty.Value, parameterType);
+                        // JSON null is no value for a plain int or bool, so the default is used.
+                        if (value != null || !parameterType.IsValueType || nullableType != null)
+                            return true;
+                    }
+                    catch { } // Fall back to the declared default if the value does not convert
+                }
+            }
+
+            value = null;
+            if (!parameter.HasDefaultValue) return false;
+
+            value = parameter.DefaultValue;
+            // The default of a nullable enum is reported as its underlying number.
+            if (value != null && nullableType?.IsEnum == true)
+                value = Enum.ToObject(nullableType, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first Components entry, which describes the overlay itself; false when it is
+        /// missing or not an object.
+        /// </summary>
+        private static bool TryGetOverlayEntry(JsonElement root, out JsonElement entry)
+        {
+            entry = default;
+            if (!root.TryGetProperty("Components", out var components)) return false;
+
+            if (components.ValueKind != JsonValueKind.Array || components.GetArrayLength() == 0) return false;
+
+            entry = components[0];
+            return entry.ValueKind == JsonValueKind.Object;
         }
 
         /// <summary>
